Out-of-range numbers passed to Pbkdf2Bytes fail unhelpfully. A bad iteration count does not say which argument or value was rejected, and a negative or far too large length makes GetBytes fail with a bare arithmetic overflow. Both should be reported as out-of-range arguments, with name and value. Valid input, including length zero, must behave as before.

The two numeric arguments are handled unevenly. The constructor does reject iterations below 1, but it throws a plain ArgumentException that carries only the looked-up message, so ParamName is null and the offending value is lost. GetBytes does not check cb before it computes num2 and allocates numArray1. A bad length therefore surfaces as an OverflowException from the array allocation, which tells the caller nothing about cb.

Take a block size of 20. With cb = -40, num2 is -21 / 20, which is -1, and the allocation asks for -20 bytes. With cb = int.MaxValue, the sum cb + num - 1 wraps to a negative number, so the allocation size is negative again. A cb of -1 is subtler: num2 is 0 and numArray1 is empty, so this allocation succeeds and the call probably fails only later. With the checks in place, all three calls throw ArgumentOutOfRangeException with ParamName "cb" and the value in ActualValue. For iterations = 0, the exception now names "iterations" and carries 0.

I use ArgumentOutOfRangeException because it derives from ArgumentException, so a handler that catches the constructor's current type still works. The looked-up text stays, although the Message property also gains the parameter name and value. For GetBytes the exception type does change, and code that catches OverflowException there would need adjusting, which I think is unlikely to exist. Wrapping the arithmetic in checked would not help, since it still yields an OverflowException and misses small negative lengths. The new messages are plain literals, because I have no lookup number for them.

The upper limit depends on num, so it has to be tested after num is read. For a block size of 20 it is 2147483628, where the sum is exactly int.MaxValue and the rounded size still fits in an int. An allocation that large may still run out of memory, which is a different and honest failure. Zero passes both checks, and so does 32, which still needs two blocks. A test should pin down -1, -40, int.MaxValue and iterations = 0 with their ParamName and ActualValue, and also confirm that lengths 0 and 32 give the same bytes as today.

@@ -31,7 +31,7 @@
         }
         if (iterations < 1)
         {
-            throw new ArgumentException(ResourceCache.Lookup(596695416));
+            throw new ArgumentOutOfRangeException("iterations", iterations, ResourceCache.Lookup(596695416));
         }
         // The inputs are cloned, so later changes to the caller's arrays do not affect derivation.
         this.password = (byte[]) password.Clone();
@@ -67,9 +67,21 @@
 
     public override byte[] GetBytes(int cb)
     {
+        // Zero is a valid length and needs no blocks; only negative lengths are rejected here.
+        if (cb < 0)
+        {
+            throw new ArgumentOutOfRangeException("cb", cb, "The number of bytes to derive must not be negative.");
+        }
         int num = this.hmac.d();
+        // The largest length that can be rounded up to whole blocks without overflowing an int.
+        int maxLength = int.MaxValue - (num - 1);
+        if (cb > maxLength)
+        {
+            throw new ArgumentOutOfRangeException("cb", cb, "The number of bytes to derive must not exceed " + maxLength + ".");
+        }
         // Ceiling division: with a 20-byte block and cb = 32, two blocks (40 bytes) are made and
         // the first 32 bytes are kept.
+        // The checks above keep both the sum and the rounded size within the range of an int.
         int num2 = (cb + num - 1) / num;
         byte[] numArray = new byte[4];
         byte[] numArray1 = new byte[num2 * num];
